Z rotation always turns a picture about the placement's position. A picture whose anchor lies away from that point swings round in an arc when it is rotated or when a shake tilts it, and callers can only hide this by moving the position by hand. Zoom already has an adjustable centre; rotation should have one too. Let callers choose the point rotation turns about, either relative to the position or relative to the picture's own anchor, so that a picture can spin in place. It must work with flipped pictures, and placements that choose nothing must stay exactly as they are.

The rotation step does two things with the angle. It multiplies a Z rotation onto the quad's orientation, and it passes the anchor offset through RotateDegree with the negated angle. The anchor offset is measured from the placement's position, and the position is only added afterwards, so the second step turns the anchor about the position. There is no term in that line for any other pivot.

That is fine when the anchor offset is zero, as it is for the emitter, which sets AnchorOffset to (0, 0). It is awkward for picture sprites, which call SetAnchorOffset with a picture's rect and so usually have an anchor well away from the position. Take an anchor offset of (300, -150), position (0, 0), zoom (1, 1), no flip and a rotation of 180 degrees. The present line turns the anchor to (-300, 150), so the picture ends up on the other side of the position instead of turning where it stands.

A caller could compensate by changing Position along with ZRotation, but then Position no longer holds the place the caller asked for. It also cannot work well for a shake, because the shake's rotation is added inside AdjustPosition and the caller would have to learn that angle at every write. The pivot belongs next to the rotation itself, just as zoom already has its centre in this class.

I want two settings. RotationCenterOffset is a vector from the position to the pivot, using the same axes as AnchorOffset. RotateAroundAnchor makes the same vector start at the anchor instead. The offset alone would be enough for a fixed picture, but spinning in place would then need callers to copy AnchorOffset again whenever the picture's rect changes. With the flag, the pivot is worked out from the current AnchorOffset at each write, so it follows the picture. Keeping the offset active in both modes also allows a pivot at, say, a corner of the picture.

The rotation itself becomes the usual form: subtract the pivot, rotate the remainder, add the pivot back. I keep the same RotateDegree call with the same negated angle, so the direction still agrees with the orientation exactly as it does now. With the example above and RotateAroundAnchor set, the remainder is (0, 0) and the anchor stays at (300, -150). With the flag off and RotationCenterOffset at (100, -50), the remainder is (200, -100), which turns to (-200, 100), and the anchor lands at (-100, 50).

Defaults matter most for compatibility. With the offset at (0, 0) and the flag off, the pivot is zero, so the expression reduces to the rotation of the plain anchor offset. The example gives (-300, 150) again, and the orientation does not depend on the pivot at all. Existing callers that never touch the new settings therefore get the placement they get today.

Flip needs care. For a flipped quad the anchor's y is negated before it is rotated, and the shift by the screen height is added after. The pivot has to be in that same space, so its y is negated too, including when it comes from AnchorOffset. In the flipped example the anchor is (300, 150) at the time of rotation; with RotateAroundAnchor the pivot is also (300, 150) and the 1080 shift leads to (300, 1230). If I forgot the negation, the pivot would be (300, -150) and the picture would still swing. Mirror only changes the orientation, so the pivot stays where it is on screen.

Zoom still comes after rotation, and I leave that order alone. The turned anchor is then scaled about the zoom centre as before, which means a pivot away from the zoom centre is moved by the zoom together with the picture. The depth is not involved either: it is still taken straight from _zBuffer when the position is written.

Both settings should be properties that call AdjustPosition, like ZRotation. ZoomCenterOffset and AnchorOffset are plain values picked up by the next write, but a pivot changes the placement of a quad that is already rotated, so a stale transform would be surprising. The class summary should say which behaviour the new offset has, because its name resembles the plain ones. The summary of AdjustPosition should also say that a shake's rotation uses the chosen centre.

A test should pin the default result for a non-zero anchor at 180 degrees, the same placement with RotateAroundAnchor, and the explicit offset case, comparing with a small tolerance. It should repeat the anchor case with Flip on, and check that setting either property on a rotated placement updates localPosition at once while localRotation stays the same.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 2D placement of a quad or a container in the screen's pixel space: position, depth, anchor,
-    /// zoom about a centre, size, rotation and flips, plus the offsets of a running shake and
+    /// zoom about a centre, size, rotation about a centre and flips (RotationCenterOffset is a
+    /// setter and not one of the plain offsets below), plus the offsets of a running shake and
     /// scroll. Every setter that changes the placement writes the transform at once; the offsets
     /// (AnchorOffset, ZoomCenterOffset, EffectOffset_*) are plain values taken by the next write.
     /// A new transformer has zoom (1, 1) and size (1, 1), so a container keeps its children's
@@ -149,6 +150,45 @@
             }
         }
 
+        Vector2 _rotationCenterOffset = new Vector2(0f, 0f);
+
+        /// <summary>
+        /// 回転中心オフセット. The point that Z rotation turns about, on the same axes as AnchorOffset.
+        /// It is measured from Position, or from the anchor while RotateAroundAnchor is set.
+        /// Flip carries the centre along with the picture; Mirror leaves it where it is.
+        /// </summary>
+        public Vector2 RotationCenterOffset
+        {
+            get
+            {
+                return (_rotationCenterOffset);
+            }
+            set
+            {
+                _rotationCenterOffset = value;
+                AdjustPosition();
+            }
+        }
+
+        bool _rotateAroundAnchor = false;
+
+        /// <summary>
+        /// アンカーを中心に回転するか. With RotationCenterOffset at (0, 0) the picture spins in place,
+        /// and the centre follows AnchorOffset when that changes.
+        /// </summary>
+        public bool RotateAroundAnchor
+        {
+            get
+            {
+                return (_rotateAroundAnchor);
+            }
+            set
+            {
+                _rotateAroundAnchor = value;
+                AdjustPosition();
+            }
+        }
+
         bool _flip = false;
 
         /// <summary>
@@ -186,7 +226,8 @@
 
         /// <summary>
         /// 位置調整. A running shake adds its offset and rotation and a scroll adds its offset to
-        /// the position before the placement is worked out.
+        /// the position before the placement is worked out. The whole rotation, the shake's part
+        /// included, turns about the rotation centre; zoom is applied after it.
         /// </summary>
         public void AdjustPosition()
         {
@@ -216,7 +257,9 @@
             }
             // Z rotation is multiplied on last, so it spins about screen Z after any flip or mirror.
             rot = Quaternion.AngleAxis(zRotation, Vector3.forward) * rot;
-            anchorOffset = anchorOffset.RotateDegree(-zRotation);
+            // Turns the anchor about the rotation centre. A centre of (0, 0) turns it about the position.
+            Vector2 rotationCenter = GetRotationCenter();
+            anchorOffset = rotationCenter + (anchorOffset - rotationCenter).RotateDegree(-zRotation);
             //回転
             _Transform.localRotation = rot;
             anchorOffset += flipOffset;
@@ -236,5 +279,16 @@
             //位置
             _Transform.localPosition = new Vector3(anchorOffset.x, anchorOffset.y, -(float)_zBuffer);
         }
+
+        // 回転中心. Flip negates the anchor's y before it is rotated, so the centre's y is negated too.
+        Vector2 GetRotationCenter()
+        {
+            Vector2 center = _rotationCenterOffset;
+            if (_rotateAroundAnchor == true)
+            {
+                center += AnchorOffset;
+            }
+            return (_flip == true ? new Vector2(center.x, -center.y) : center);
+        }
     }
 }
